When editing a remote system, unchecking the wallet that is the current default clears the default, and checking that wallet again does not bring it back. One misclick therefore costs the user the default, and they have to notice it and pick it again. If the user has chosen no other default in the meantime, checking the wallet again should make it the default again.

ChangeWallets rebuilds the default-wallet choices from the checked wallets. It reads the selected key from bean.DefaultWalletItems, keeps it if that wallet is still among the checked ones, and otherwise builds the list with no key. In that second case the old list object is replaced, and the key that was selected goes with it. Nothing in this method holds on to it, so the next call has no way to know which wallet has just lost its place as default.

Take A and B checked with A as default. Unchecking A gives a list of B with no key passed, both now and afterwards. Checking A again is where the two differ: at present the selected key is presumably null, the condition fails, and the list is A and B with no default. With the new lines the null falls back to the remembered A, which is in the dictionary, so the list is A and B with A selected. If the user picks B while A is unchecked, the selected key is B when A returns. B wins under both versions, and the new lines also forget A at that point.

I could fall back to the default that the parameters held when the form opened, but that would ignore a choice made since then and could bring back a wallet the user had already replaced. I could also remember the last selected key at all times, but if the combo lets the user clear the default on purpose, the next wallet change would undo that. So I remember a key only when a wallet change drops it, and clear it as soon as a default is kept or restored. The memory belongs in a private field here, because the form has no use for it and the bean need not grow. EditRemoteSystemAction creates a new RemoteSystemActionLogic for each call, so a remembered wallet cannot leak from one remote system to another.

Several changes in a row need care. With A dropped, checking C calls the method again while A is still missing. The fallback yields A, the condition fails, and A is stored again, so it survives until it is checked. If B is picked and then dropped too, B replaces A as the remembered wallet, which is right because it is the latest choice. The null test still has to stay before ContainsKey, since both the selected key and the field can be null.

One assumption has to be checked: that a list built without a key reports a null SelectedKey. The existing null test suggests so, but if the combo picked a first entry by itself, that entry would count as a choice. A test should pin down dropping and rechecking A, the same with an unrelated wallet checked in between, B chosen before A returns, and a default cleared by hand staying empty after a wallet change. The summary on ChangeWallets needs to describe the restored case as well.

@@ -20,6 +20,9 @@
     {
         private readonly IServer server;
         private readonly RemoteSystemBean bean;
+        // The default wallet that was lost because its wallet was unchecked, or null if none was.
+        // It is kept here and not in the bean because the form has no use for it.
+        private BLBaseGUID droppedDefaultWallet;
 
         public RemoteSystemActionLogic(RemoteSystemReport remoteSystem)
         {
@@ -52,7 +55,9 @@
         /// <summary>
         /// Rebuilds the default-wallet choices from the wallets currently checked. For example, if
         /// A and B are checked and A is the default, the list becomes A and B with A kept. If C was
-        /// the default, the list is A and B with no key passed for selection.
+        /// the default, the list is A and B with no key passed for selection. C is then remembered,
+        /// and becomes the default again once it is checked, unless another default was chosen in
+        /// the meantime.
         /// </summary>
         private void ChangeWallets()
         {
@@ -61,16 +66,20 @@
             {
                 wallets.Add(walletItem.Key, walletItem.Value);
             }
-            var defaultWallet = bean.DefaultWalletItems.SelectedKey;
-            
+            // A default chosen in the form always wins over the remembered one.
+            var defaultWallet = bean.DefaultWalletItems.SelectedKey ?? droppedDefaultWallet;
+
             // The null test guards ContainsKey, which throws on a null key.
             if (defaultWallet is not null && wallets.ContainsKey(defaultWallet))
             {
-                bean.DefaultWalletItems = wallets.CreateComboDictionaryItems(defaultWallet);  
+                bean.DefaultWalletItems = wallets.CreateComboDictionaryItems(defaultWallet);
+                droppedDefaultWallet = null;
             }
             else
             {
                 bean.DefaultWalletItems = wallets.CreateComboDictionaryItems();
+                // Stays remembered over further changes until the wallet is checked again.
+                droppedDefaultWallet = defaultWallet;
             }
         }
 
